The rounding and style code in UiKit repeats itself. The texture builder works out the same "distance past the straight band" formula twice, once per axis. It also recomputes the row's value for every pixel. Panel and Button each spell out a four-sided border of the radius. Button sets background and text colour for three states line by line. Any tweak to the corner shape or the stretch border therefore has to be made in two or three places in step. I want one definition of each idea, with every texture, style and colour coming out exactly as it does now.

Rounded builds a (2·radius+2)-square texture. For each pixel it computes dx and dy with the same expression, Mathf.Max(0f, Mathf.Max(radius - p, p + 1 - (size - radius)) - 0.5f), where p is x in one line and y in the other. A pixel is kept when dx² + dy² ≤ radius². The two lines differ only in the variable name. The long worked-example comment above them explains only the x case and leaves the reader to trust that y matches. dy depends only on y, yet it sits inside the x loop and is recomputed for every column.

The style builders repeat themselves in a different way. Panel and Button both write new RectOffset(radius, radius, radius, radius). That border is what lets the 2-pixel middle stretch while the corners keep their shape, so it belongs to the rounded textures rather than to either builder. Button then sets background for normal, hover and active, and text colour for hover and active, as five separate statements. The comment above them gives the reason: each GUIStyleState holds its own colour. The statements themselves don't show a pattern, though. They are easy to get out of step when a state is added.

I move the per-axis formula into a small private function that takes the pixel index, size and radius. The worked example goes into its comment, stated once for an index i because it holds for either axis. In Rounded the row value is computed once in the outer loop and the column value in the inner loop. I considered folding the whole inside test into a helper taking (x, y). But then the helper would still have to repeat the formula per axis internally, so extracting the one-dimensional measure is the real deduplication.

For the border I add a private helper that returns the four-sided RectOffset, with a comment tying it to the 2-pixel middle of Rounded. Panel and Button both use it. For the button states I add a private helper that takes a GUIStyleState, a background colour, a text colour and the radius, and assigns the rounded background and the text colour. Button calls it for normal, hover and active. GUIStyleState is a reference type and style.normal already hands out the state that the style draws with, so assigning through the parameter has the same effect as the current direct assignments. I don't route Panel through the state helper. Panel never sets a text colour today, and doing so would change its normal.textColor away from the default.

One detail needs checking. Under the new Button, normal.textColor is assigned text a second time, since Label already set it. The value is identical, so nothing observable changes. Callers such as the tab style built with Button(UiKit.Dark, UiKit.Dark, UiKit.Dark, Color.white, 17, 10) get the same white text, Dark backgrounds and a border of 10 on every side. Panel styles like the one with radius 34 still get a border of 34 all round and the same background texture. The cache key stays (color, radius) and is untouched, so shared textures remain shared between Fill, Panel, Button and direct Rounded callers.

Two examples confirm that the geometry is unchanged. Take a status chip drawn with Rounded(color, 10): size is 22. For pixel (0, 0) the old lines give dx = dy = max(10, 0+1-12) - 0.5 = 9.5, and 9.5² + 9.5² = 180.5 > 100, so the pixel is transparent. The new function returns 9.5 for index 0 on both axes, which gives the same sum and result. At index 10 both versions give max(0, 11-12) - 0.5 = -0.5, clamped to 0, so the pixel is in the band. For Fill, radius 0 gives size 2. Index 0 yields max(0, max(0, -1) - 0.5) = 0 and index 1 yields max(0, max(-1, 0) - 0.5) = 0, so every pixel satisfies 0 ≤ 0 and the fill stays solid.

Hoisting dy only changes when the value is computed, not what it is. SetPixel order and the single Apply call are the same. The public surface is unchanged: Rounded, Panel, Button, Label, Fill, BeginScaled, LocalPlayer and the colour fields keep their signatures, and all new members are private.

A test should pin the texture output. For radii 0, 8, 10 and 34 it should compare every pixel's alpha against the old formula. It should also check that Panel and Button styles report border equal to the radius on all four sides. For Button it should check that the normal, hover and active backgrounds are the cached Rounded textures for their colours, and that all three text colours equal the text argument.

@@ -49,6 +49,14 @@
             GUI.DrawTexture(rect, Rounded(color, 0));
         }
 
+        // How far the centre of pixel i lies past the straight band of a Rounded texture, measured
+        // from the corner circle's centre; inside the band it is 0. The same measure serves both
+        // axes. Worked example with radius 8 and size 18: at i=0 the value is max(8, -9) - 0.5 =
+        // 7.5, and a pixel with 7.5 on both axes gives 7.5² + 7.5² = 112.5 > 64, so it is
+        // transparent. At i=8 the value is max(0, -1) - 0.5, which clamps to 0.
+        private static float PastBand(int i, int size, int radius) =>
+            Mathf.Max(0f, Mathf.Max(radius - i, i + 1 - (size - radius)) - 0.5f);
+
         // A texture with rounded corners, made once for each colour and radius.
         internal static Texture2D Rounded(Color color, int radius)
         {
@@ -64,15 +72,11 @@
             Texture2D texture = new(size, size);
             for (int y = 0; y < size; y++)
             {
+                // The row's distance depends only on y, so it is worked out once per row.
+                float dy = PastBand(y, size, radius);
                 for (int x = 0; x < size; x++)
                 {
-                    // dx is how far the pixel centre lies past the straight band, measured from
-                    // the corner circle's centre; inside the band it is 0. Worked example with
-                    // radius 8 and size 18: at x=0 the value is max(8, -9) - 0.5 = 7.5. With y=0
-                    // as well, 7.5² + 7.5² = 112.5 > 64, so that pixel is transparent. At x=8 the
-                    // value is max(0, -1) - 0.5, which clamps to 0.
-                    float dx = Mathf.Max(0f, Mathf.Max(radius - x, x + 1 - (size - radius)) - 0.5f);
-                    float dy = Mathf.Max(0f, Mathf.Max(radius - y, y + 1 - (size - radius)) - 0.5f);
+                    float dx = PastBand(x, size, radius);
                     bool inside = dx * dx + dy * dy <= radius * radius;
                     // Pixels outside the circle keep the colour's RGB and only get alpha 0.
                     texture.SetPixel(x, y, new Color(color.r, color.g, color.b, inside ? color.a : 0f));
@@ -89,9 +93,13 @@
         {
             GUIStyle style = new();
             style.normal.background = Rounded(color, radius);
-            style.border = new RectOffset(radius, radius, radius, radius);
+            style.border = Border(radius);
             return style;
         }
+
+        // A border of the radius on each side, so only the 2-pixel middle of a Rounded texture
+        // stretches and the corners keep their shape.
+        private static RectOffset Border(int radius) => new(radius, radius, radius, radius);
 
         internal static GUIStyle Label(int size, Color color, FontStyle fontStyle, TextAnchor anchor, bool wrap = false)
         {
@@ -108,16 +116,21 @@
 
         internal static GUIStyle Button(Color normal, Color hover, Color active, Color text, int size, int radius)
         {
-            // A button starts from a bold, centred label. Hover and active need their own text
-            // colour, because each GUIStyleState holds one separately.
+            // A button starts from a bold, centred label. Every state gets its own text colour,
+            // because each GUIStyleState holds one separately.
             GUIStyle style = Label(size, text, FontStyle.Bold, TextAnchor.MiddleCenter);
-            style.normal.background = Rounded(normal, radius);
-            style.hover.background = Rounded(hover, radius);
-            style.active.background = Rounded(active, radius);
-            style.hover.textColor = text;
-            style.active.textColor = text;
-            style.border = new RectOffset(radius, radius, radius, radius);
+            SetState(style.normal, normal, text, radius);
+            SetState(style.hover, hover, text, radius);
+            SetState(style.active, active, text, radius);
+            style.border = Border(radius);
             return style;
+        }
+
+        // Gives one state of a style a rounded background and its text colour.
+        private static void SetState(GUIStyleState state, Color background, Color text, int radius)
+        {
+            state.background = Rounded(background, radius);
+            state.textColor = text;
         }
     }
 }
